Instrumentation cannot be turned off today. Every startup, connection, buy order and error goes to the instrumentation service whenever its host answers. Someone who does not want usage data reported, or who runs the app in a test or offline setup, has no switch for this. The application also cannot honour such a choice from its own settings.

Reporting should be switchable off in two ways: by the application at runtime, through a public `Enabled` switch, and by the LC_INSTRUMENTATION_DISABLED environment variable. When it is off, nothing should be gathered or sent. When neither switch is used, behaviour stays as it is now.

Each of the four public entry points, LogStartup, LogConnection, LogBuyOrder and LogError, builds its request model unconditionally and hands it to SendRequest. The only thing that can stop a send is the reachability test on the base URL, and that is about the network, not about consent. LC_INSTRUMENTATION_URL can point reporting somewhere else, but nothing lets a user or the host application say "do not report at all". For a component that sends the instance id, the version, loan ids and amounts, and the machine's region code, that is a real gap.

The wanted outcome has two sources of truth. The application may want to tie reporting to a user setting and flip it at runtime, so it needs a public static switch. I am calling it `Enabled`, defaulting to true so every current caller keeps reporting exactly as before. Someone running the binary, or a test environment, may want to turn it off without code, so the agent should also honour an environment variable. LC_INSTRUMENTATION_DISABLED sits naturally beside the existing LC_INSTRUMENTATION_URL.

I could put one check at the top of SendRequest, which the code suggests as the single choke point. I am checking in each public method instead, through a small helper. LogStartup reads RegionInfo.CurrentRegion before SendRequest is ever reached. With the check only in SendRequest, the agent would still gather machine data after the user said no. Checking first in each entry point means nothing is collected, no model is built and no reachability probe goes out when reporting is off. The cost is one two-line guard per method, and it is the same guard everywhere, so it is easy to keep consistent when a new event type is added.

The helper, ShouldSend, takes the route name only so it can write a Trace entry such as "Instrumentation is disabled, 'startup' event not sent." That keeps the skip diagnosable without adding noise at Info or Error. It passes the same literal route that the method later gives to SendRequest, so the trace names match the existing "Sending '{uri}' request..." entries.

Parsing the environment variable needs care, because environment values are loose text. I treat unset, empty or whitespace-only as "not disabled", so an accidentally blank variable changes nothing. After trimming, "1" disables, and anything bool.TryParse reads as true disables; bool.TryParse ignores case, so "true", "True" and "TRUE" all work. "0", "false", "no" or garbage leave reporting on. Erring towards today's behaviour on unrecognised input keeps an existing setup from changing silently. I declare the out variable before the call instead of inline, to stay with the C# 6 features the file already uses, like the null-conditional operator and interpolation.

Two examples. With LC_INSTRUMENTATION_DISABLED unset and Enabled left at true, LogBuyOrder builds its model and calls SendRequest("buy", model). Under the present lines it always does this; under the new lines it still does, so the probe and POST happen as now. With LC_INSTRUMENTATION_DISABLED set to "TRUE", LogStartup today reads the region, probes the host and posts to the "startup" route. With the new lines, ShouldSend("startup") returns false, one Trace line is written, and the method returns before RegionInfo is touched. Setting `Enabled = false` from code gives the same result regardless of the variable. Setting the variable to "0" leaves reporting on.

The variable is read on every event rather than cached. That costs one environment lookup per event, which is negligible next to a network call. It also means a test can set and clear it within a process and see the effect immediately. `Enabled` is a plain static auto-property. A bool read is atomic, and the worst case from a write on the UI thread racing a read inside Task.Run is that one event in flight uses the old value. I accept that for an opt-out flag rather than adding locking.

The callers continue to compile and behave the same. The connection path calls LogConnection without awaiting it, the buy path awaits LogBuyOrder, and startup runs LogStartup through Task.Run. All of these just get a Task that completes early when reporting is off. The buy path benefits slightly: when disabled, it no longer waits on a reachability probe before continuing. No request model, route, URL or JSON shape changes, so the service sees exactly the same payloads when reporting is on.

The header comment describes the send flow, so it has to mention the new gate. The comments in LogStartup and SendRequest stay accurate. I am adding a short note in LogStartup explaining why the guard comes before the region lookup, since that ordering is the point of checking there.

A test should pin down several things. With `Enabled` false, each of the four methods completes without reaching SendRequest, which shows up as the absence of the "Sending" trace. Values "1", "true" and " TRUE " for the variable disable reporting, while "0", "false", "" and "yes" do not. The existing test that calls LogStartup three times must still pass untouched. Because `Enabled` is static, any test that sets it has to restore true afterwards, or it would leak into the rest of the suite.

@@ -4,7 +4,9 @@
  * current UTC tick count as row key and the app version. Each then passes the model and a route
  * name to SendRequest. SendRequest builds the URL, skips sending when the host cannot be reached,
  * posts the body and logs the response status. Any exception thrown inside the send is logged
- * instead of propagated to the caller.
+ * instead of propagated to the caller. Reporting can be switched off through the Enabled property
+ * or the LC_INSTRUMENTATION_DISABLED environment variable. When it is off, each Log method returns
+ * before building its model, so nothing is gathered, probed or sent.
  */
 using System;
 using System.Globalization;
@@ -23,8 +25,42 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private const string DisabledVariable = "LC_INSTRUMENTATION_DISABLED";
+
+        // Lets the application switch reporting off at runtime, for example from a user setting.
+        // It defaults to true so existing callers keep reporting as before.
+        public static bool Enabled { get; set; } = true;
+
+        // Reporting is off when Enabled is false or when LC_INSTRUMENTATION_DISABLED holds "1" or
+        // "true" in any case. The variable is read on every event; unrecognised values leave
+        // reporting on.
+        private static bool ShouldSend(string uri)
+        {
+            if (Enabled && !IsDisabledByEnvironment())
+                return true;
+
+            Logger.Log(LogLevel.Trace, $"Instrumentation is disabled, '{uri}' event not sent.");
+            return false;
+        }
+
+        private static bool IsDisabledByEnvironment()
+        {
+            var value = Environment.GetEnvironmentVariable(DisabledVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            value = value.Trim();
+            bool disabled;
+            return value == "1" || (bool.TryParse(value, out disabled) && disabled);
+        }
+
         public static async Task LogStartup()
         {
+            // Checked before the region is read, so no machine data is gathered when reporting is
+            // off.
+            if (!ShouldSend("startup"))
+                return;
+
             // RowKey uses UTC ticks, so rows in one instance's partition sort by creation time.
             // CountryCode comes from the machine's regional settings, not from its network
             // location.
@@ -41,6 +77,9 @@
 
         public static async Task LogConnection(string type)
         {
+            if (!ShouldSend("connect"))
+                return;
+
             var model = new ConnectionRequest
             {
                 PartitionKey = AppSettings.InstanceId.ToString(),
@@ -55,6 +94,9 @@
         public static async Task LogBuyOrder(string key, int id, string grade,
             double? loanAmount, string term, double? myInvestment)
         {
+            if (!ShouldSend("buy"))
+                return;
+
             // Absent amounts stay null strings, which Json.NET writes as JSON null under its
             // default settings.
             var model = new BuyOrderRequest
@@ -74,6 +116,9 @@
 
         public static async Task LogError(string message)
         {
+            if (!ShouldSend("error"))
+                return;
+
             var model = new ErrorMessageRequest
             {
                 PartitionKey = AppSettings.InstanceId.ToString(),
